The steps for a verification amount can only be learned by running the verification: the calibrator driver hands back the step count and sends the command to the machine in the same call. An operator who just wants to see how many steps an amount would take on a canister has to spend material to find out. Let callers ask for that figure without anything being dispensed, and without influencing the next real verification. Existing calibration and verification calls must keep their results; only an unexpected error's text may name a different internal method.

A verification in this driver does two jobs in one go. It translates an amount for a canister into dispenser entries and a step count, and it then transmits a command built from those entries over the port. The step count comes back through the ref parameter `Step`, but the only route to it runs straight into `comPort.TransmittedStepCommand`. Nothing in the calculation itself needs the port, so the tie between the two is an accident of how the method is laid out.

That matters in calibration work because the step count is the very quantity being tuned. `Calibrator` passes its own `calibratorStep` as the ref argument to `StartVerification`, so the number is clearly of interest on the calling side. Being able to ask for it beforehand lets someone judge whether an amount is sensible before any material leaves the canister.

The calculation has three parts. First a `DispenseJob` gets one ingredient with the amount in litres, the joined component and canister id, and the canister's level limits. Then the dispenser controls `dc` receive the previous and the current canister, and a switch on the protocol picks `BuildDispenserCommand` or `BuildDispenserCommandA6`. Finally the steps are read out of `dc`, as a sum when there are several entries and directly when there is one.

I want the new query and the real run to share exactly this code. Copying it into a second method would be quicker, but the two could then drift apart, and a preview that disagrees with the dispense is worse than none. So the first two parts go into a private `BuildVerification`, and the reading of the steps goes into a private `GetBuiltStep`. `StartVerification` calls both, and a new public `GetVerificationStep` calls the same two and never touches the port.

Another way would be a flag on `StartVerification` that suppresses the transmission. I reject it because the method returns a bool saying whether the send succeeded, and with sending switched off that value has no honest meaning. The query also has no use for a round or for the valve and moisturizing controls, since those only go into the command. A method that takes a canister and an amount and returns an int says what it does.

The delicate point is `currentCan`. The present lines hand it to `dc.CurrentCanisterId` as the canister of the previous call, and only afterwards set it to the new id. If the query updated it as well, a later real verification would be told that the previous canister was one that had merely been asked about. I therefore keep the assignment in `StartVerification`, after the build, and let `BuildVerification` only read the field. A comment at the field records this rule, because it is easy to break later.

Take a real verification on canister 2 followed by a question about canister 3. The question builds with 2 as the previous canister and 3 as the current one, and `currentCan` stays 2. If a real verification on canister 3 follows, it is built with the same pair, so it starts from the same inputs as the question did. Had the query moved the field, the real run would see 3 as its own predecessor, which is not what happened on the machine.

For the numbers, suppose the controls end up with two entries of 100 and 50 steps. Under the present lines the loop brings `Step` to 150, and the command is transmitted right after. Under the new lines `StartVerification` still gets 150 from `GetBuiltStep` and still transmits, while `GetVerificationStep` returns 150 and stops. With a single entry of 100 both give 100. For a component X on canister 3 the ingredient id stays X:3 in either case.

The query borrows the same `dc` object that real runs use, so it has to leave it tidy. It clears the controls before building, as `StartVerification` does, and clears them again once the steps are read. If the build throws, the second clear is skipped, but the next call of either kind clears first, so leftovers cannot reach a later calculation. A separate controls object just for the query would avoid the sharing, but it would need its own setup and could fall out of line with the real one.

Sharing does mean the query must not run while a verification is in progress on another thread, because it would empty the controls under it. The driver takes no lock around these calls today, and it is probably used from one thread, so I add none. I also assume that the two build calls on `dc` only fill the controls and do not book the amount against the canister. The build already comes before a send that can fail, which makes that likely, but it still has to be checked.

The `ReversiblePumpAndInjected` protocol needs a word. Its case in the switch does nothing, so no entries are built and the code goes on to read `dc[0]`. That probably throws on empty controls. I keep that behaviour in the shared code, which means the query fails for this protocol in the same way as the verification does. Inventing a builder call for it, or returning 0 as if the amount took no steps, would be guesswork.

Failures in the query are wrapped just as callers of this driver already expect: the dispenser and canister exceptions are rethrown under this class name, and everything else becomes a `CalibratorDriverException` with the target site in its text. One small shift follows from the move. If an unexpected error arises directly in one of the moved statements, the text now names the private method instead of `StartVerification`. The exception type stays the same, and the name points closer to the fault. Within the build, the statements keep their order, so the same failure still comes first.

In `StartVerification` the caller's `Step` is still set to 0 before anything is built. The sum is now gathered in a local variable and assigned once, so an error halfway through the entries leaves `Step` at 0 and not at a partial sum. That agrees with the comment already standing beside the reset. The opening comment of the source speaks of both public methods sending a command, which stops being true, so it has to be reworded too.

A test should use the simulated port and pin four things. The query returns the same count that a following verification puts into `Step` for the same canister and amount. The query transmits nothing. A query about another canister between two verifications does not change the previous canister given to the second one. An error in the build surfaces with the same exception type from both methods. A case with two entries is worth having as well, because that is where the sum matters.

@@ -1,9 +1,10 @@
 /*
  * Runs calibration and verification dispenses for single canisters over the configured data link.
  * The constructor reads the driver configuration, picks a virtual or real port by the Simulate
- * setting, loads the canisters and chooses a command builder by the configured protocol. Both
- * public methods turn a request into a step command through that builder, send it through the
- * shared port, and wrap failures in driver exceptions.
+ * setting, loads the canisters and chooses a command builder by the configured protocol. The
+ * Start methods turn a request into a step command through that builder and send it through the
+ * shared port; the steps of a verification can also be worked out without sending anything. All
+ * of them wrap failures in driver exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 	 	private string xmlFile;
 		private DriverFile driverFile;		
 		private DispenserContorls dc;
+		// Canister of the last real verification; working out steps only must not change it.
 		private int currentCan;	 	
 		private ICommand cmd;
 		private DriverConfig cfg;
@@ -84,6 +86,54 @@
 		}
 
 		/// <summary>
+		/// Fills the dispenser controls for one verification amount and returns its canister.
+		/// Sends nothing and only reads currentCan.
+		/// </summary>
+		private CanisterContorl BuildVerification(int CanisterID, double Amout) {
+			DispenseJob job = new DispenseJob();
+			
+			IIngredient ig = new Ingredient();
+			ig.AmountUnit = AmountUnit.unitLiter;
+			ig.PreferredAmount = Amout;
+			CanisterContorl can = cans.GetCanisterContorlByCanisterId(CanisterID);
+			// Joins the component and the canister id; for example, component X with canister
+			// 3 gives X:3.
+			ig.ComponentId = can.ComponentId + ":" + CanisterID.ToString();
+			ig.MaximumAmount = can.MaxLevel;
+			ig.MinimumAmount = can.MinLevel;
+			job.AddIngredient(ig);
+			
+			// Hands over the canister of the last real verification as CurrentCanisterId.
+			dc.CurrentCanisterId = currentCan;
+			dc.CurrentCanister = CanisterID;
+			
+			switch(dispenserType){
+				case DispenserProtocol.PistonPump :
+					dc.BuildDispenserCommand(job); break;
+				case DispenserProtocol.PistonPumpAndInjected :
+					dc.BuildDispenserCommandA6(job); break;
+				case DispenserProtocol.ReversiblePumpAndInjected :
+					break;
+			}
+			return can;
+		}
+
+		/// <summary>
+		/// Reads the steps from the filled dispenser controls. Several entries are summed, so 100
+		/// and 50 give 150; with one entry its step is used directly.
+		/// </summary>
+		private int GetBuiltStep() {
+			if(dc.Count > 1) {
+				int step = 0;
+				for (int i = 0; i < dc.Count; i++){
+					step = step + dc[i].DispenserStep;
+				}
+				return step;
+			}
+			return dc[0].DispenserStep;
+		}
+
+		/// <summary>
 		/// Sends the builder's step command for one canister. A port error keeps its own message;
 		/// any other error is wrapped with the method that failed.
 		/// </summary>
@@ -103,44 +153,12 @@
 				dc.Clear();
 				// Step is reset first, so if an exception follows, the caller sees 0.
 				Step = 0;
-				DispenseJob job = new DispenseJob();
-				
-				IIngredient ig = new Ingredient();
-				ig.AmountUnit = AmountUnit.unitLiter;
-				ig.PreferredAmount = Amout;
-				CanisterContorl can = cans.GetCanisterContorlByCanisterId(CanisterID);
-				// Joins the component and the canister id; for example, component X with canister
-				// 3 gives X:3.
-				ig.ComponentId = can.ComponentId + ":" + CanisterID.ToString();
-				ig.MaximumAmount = can.MaxLevel;
-				ig.MinimumAmount = can.MinLevel;
-				job.AddIngredient(ig);
-				
-				// Hands over the previous call's canister as CurrentCanisterId before currentCan
-				// is overwritten below.
-				dc.CurrentCanisterId = currentCan;
-				dc.CurrentCanister = CanisterID;
-				
-				switch(dispenserType){
-					case DispenserProtocol.PistonPump :
-						dc.BuildDispenserCommand(job); break;
-					case DispenserProtocol.PistonPumpAndInjected :
-						dc.BuildDispenserCommandA6(job); break;
-					case DispenserProtocol.ReversiblePumpAndInjected :
-						break;
-				}
+				// Reads currentCan as the previous canister, so it is overwritten only afterwards.
+				CanisterContorl can = BuildVerification(CanisterID, Amout);
 				
 				currentCan = CanisterID;				
 				
-				// With several dispenser entries their steps are summed, so 100 and 50 give a Step
-				// of 150; with one entry its step is used directly.
-				if(dc.Count > 1) {
-					for (int i = 0; i < dc.Count; i++){
-						Step = Step + dc[i].DispenserStep;
-					}
-				}else{
-					Step = dc[0].DispenserStep;
-				}			
+				Step = GetBuiltStep();
 			
 				//Dispenser Msg				 				
 				if(comPort.TransmittedStepCommand(cmd.DispenseAmout(dc, Round, ValueControl, moisturizingControl))){
@@ -163,5 +181,25 @@
 				throw new CalibratorDriverException(ClassName, lang.UnbeknownError + "\n\r" + error.TargetSite.ToString() + "\n\r" + error.Message );
 			}
 		}
+
+		/// <summary>
+		/// Works out the steps a verification of the amount would take, without dispensing.
+		/// </summary>
+		public int GetVerificationStep(int CanisterID, double Amout){
+			try{
+				dc.Clear();
+				BuildVerification(CanisterID, Amout);
+				int step = GetBuiltStep();
+				// Nothing is sent, so the controls are not needed any longer.
+				dc.Clear();
+				return step;
+			} catch (DispenserContorlException error){
+				throw new DispenserContorlException(ClassName, error.Message);
+			} catch (CanisterContorlException error) {
+				throw new CanisterContorlException(ClassName, error.Message);
+			} catch (Exception error) {
+				throw new CalibratorDriverException(ClassName, lang.UnbeknownError + "\n\r" + error.TargetSite.ToString() + "\n\r" + error.Message );
+			}
+		}
 	}
 }
